The synthesis store panel can only be opened fire-and-forget. The factory's Show is async void, so a caller that opens the store cannot wait until the panel exists, and it never gets the panel's component back. There is also no way to reach the component of an already open store without risking its creation. Code that wants to act on the store right after opening it, such as filling it or scrolling it, has nowhere to hook in. Callers should be able to open the store and wait for it to be ready. They should also be able to look it up without creating it.

Today the factory offers only Show and Hide. Show is declared async void. It looks up "UISynthesisStore" through UIComponentSystem.Get, awaits UIComponentSystem.Create when that finds nothing, and then calls Show on the UISynthesisStoreComponent. Its own doc comment admits the weakness: because the method is async void, a caller cannot await the panel being ready. The only way to get at the component afterwards is to repeat the UIComponentSystem.Get and GetComponent pair by hand. That pair appears in both factory methods, and callers elsewhere would probably copy it with the name string typed again.

The cause is simply the return type. An async void method cannot be awaited and cannot hand anything back. The creation path already awaits an ETTask<UI>, so the natural fix is to move that logic into an awaitable method that returns the component. Show stays as a thin async void wrapper over it. UISynthesisComponent calls Show() with no arguments and does not await it, so Show has to keep its name, its signature and its behaviour.

I will add ShowAsync, returning ETTask<UISynthesisStoreComponent>. It does exactly what Show does now: get or create the UI, fetch the component, call its Show. It then returns the component. Show becomes async void and just awaits ShowAsync. Its observable effect is unchanged, including the order of lookup, creation and the component's Show call. I considered giving Show an optional callback instead. That would keep one method, but it pushes callers into nested lambdas where ETTask already gives them await. An awaitable method also fits how OnCreate and UIComponentSystem.Create are written.

The second gap is a lookup that never creates. Hide needs that logic internally, but exposes nothing. I will add a static Get that returns the component when the UI exists and null otherwise. It does not call the component's Show, so it does not change visibility. I am leaving Hide's body as it is rather than rewriting it on top of Get. If a UI ever existed without the component, Hide would throw today, and routing it through a null-returning Get would quietly turn that into a no-op. That is a behaviour change the task does not ask for. UIMainCompent keeps calling Hide() exactly as before.

Some examples. With no store open, a caller writing "var store = await UISynthesisStoreFactory.ShowAsync();" goes through UIComponentSystem.Create(UIComponent.Instance, "UISynthesisStore", true). It receives the component after its Show has run, which is the point where the widgets resolved in the awake system exist. Under the present lines the same caller could only call Show() and get nothing back. With the store already open, ShowAsync takes the Get branch, skips creation, calls Show on the existing component again and returns that same instance, as Show does today. Get() with no store open returns null. With the store open, it returns the component and leaves it as it is.

There are a few edge cases. Calling ShowAsync twice in a row before the first creation finishes behaves like calling Show twice today: both may see no UI. I am not changing that race, since OnCreate already re-checks for an existing UI before creating one. Exceptions from creation now surface to whoever awaits ShowAsync. When they come through Show they still end in an async void method, as they do now.

The file header describes the factory's Show and Hide, so it needs a sentence about ShowAsync and Get. Show's doc comment also has to change. It should now say that Show is the fire-and-forget form and point to ShowAsync for callers that need to wait. Nothing in the event class or the awake system changes. The exit button still goes through Hide.

A test should pin down four things. Awaiting ShowAsync on a fresh scene returns a non-null component whose Show has been called. A second ShowAsync returns the same instance without a second Create. Get returns null before any Show and the same component afterwards. Show() alone still opens the panel the way it does today.

@@ -2,8 +2,10 @@
  * Registers how the UISynthesisStore UI is created and released, and gives callers a simple way to
  * show or hide it. The event reuses an existing UISynthesisStore UI or creates one with a
  * UISynthesisStoreComponent. On removal it unloads the panel's asset bundle. The factory's Show
- * creates the UI on first use and then calls the component's Show. Hide does nothing if the UI
- * does not exist. The awake system resolves the panel's widgets, sets up the animation helper and
+ * creates the UI on first use and then calls the component's Show; ShowAsync does the same but
+ * can be awaited and hands back the component, and Get returns the component of an existing UI
+ * without creating or showing it. Hide does nothing if the UI does not exist. The awake system
+ * resolves the panel's widgets, sets up the animation helper and
  * button sounds, and wires the exit button to Hide.
  */
 using System;
@@ -46,17 +48,28 @@
     public class UISynthesisStoreFactory
     {
         /// <summary>
-        /// Because the method is async void, a caller cannot await the panel being ready; the
-        /// component's Show runs once creation completes.
+        /// Fire-and-forget form of ShowAsync. Because the method is async void, a caller cannot
+        /// await the panel being ready; use ShowAsync when the component is needed afterwards.
         /// </summary>
         public static async void Show()
+        {
+            await ShowAsync();
+        }
+
+        /// <summary>
+        /// Creates the UI on first use, calls the component's Show and returns the component once
+        /// the panel is ready, so callers can await it and work with the opened store.
+        /// </summary>
+        public static async ETTask<UISynthesisStoreComponent> ShowAsync()
         {
             UI ui = UIComponentSystem.Get(UIComponent.Instance, "UISynthesisStore");
             if (ui == null)
             {
                 ui = await UIComponentSystem.Create(UIComponent.Instance, "UISynthesisStore", true);
             }
-            ui.GetComponent<UISynthesisStoreComponent>().Show();
+            UISynthesisStoreComponent component = ui.GetComponent<UISynthesisStoreComponent>();
+            component.Show();
+            return component;
         }
 
         /// <summary>
@@ -71,6 +84,20 @@
                 return;
             }
             ui.GetComponent<UISynthesisStoreComponent>().Close();
+        }
+
+        /// <summary>
+        /// Returns the component of the existing panel, or null when the UI has not been created.
+        /// Never creates the UI and does not change whether it is shown.
+        /// </summary>
+        public static UISynthesisStoreComponent Get()
+        {
+            UI ui = UIComponentSystem.Get(UIComponent.Instance, "UISynthesisStore");
+            if (ui == null)
+            {
+                return null;
+            }
+            return ui.GetComponent<UISynthesisStoreComponent>();
         }
     }
 
